Many of the sum list keys in ConstantKernelBridge are built from the same pieces of text: the Sum endings, CuttingLoss, Obfl, Preis, Länge, Psi, PriceKSurf and the glass property names. Each piece is typed out again in every key. These strings are matched as text between the two kernel layers, so one mistyped copy silently becomes a different key, and nothing shows which keys belong together. Within these families, each shared piece should be spelled in one place. Every public key must keep its name, its exact value (odd spellings included) and its ability to be reassigned at runtime.

The keys in this class are plain public static strings, each except CS_SUMLIST_ORDER_NUMBER with its whole text written as a literal. That is fine for a key that stands alone, but many of them are members of a family. CuttingLossKgSum, Surface1CuttingLossKgSum and Surface2CuttingLossKgSum are one text with three beginnings, and the Percent trio repeats the pattern. The relation exists only in the reader's eye, because every literal is typed from scratch.

The repetition adds up. The Sum ending occurs in eleven consecutive keys, CuttingLoss in nine keys over two places, Obfl and Preis in seven each, Psi in five, Länge and PriceKSurf in four each. The three glass property names are each written twice, once plain and once between Is and Checked. A slip in any of these compiles without complaint and yields a string that simply matches nothing on the other side.

The surface finish keys show how easily that goes unnoticed. CS_SUMLIST_SURFACE_FINISH_DESCRIPTION is ObflBeschreibung, while CS_SUMLIST_SURFACE_FINISH_DESCRIPTION2 is ObflBeshchreibung, with an extra h. It looks like a typing error, but the other layer probably stores or expects exactly that text, so I must not straighten it. I keep the odd ending as its own literal, share only the Obfl part, and put a short comment above the field so that nobody merges the two by accident.

The approach I settle on is a small set of private constants holding the shared pieces, with the public keys composed from them. CS_SUMLIST_SURFACE1_SUM becomes PART_SURFACE1 + SUFFIX_SUM, and CS_SUMLIST_REST_LENGTH becomes "Rest" + PART_LENGTH. The part that is unique to a key stays as a literal beside it, so each declaration now says what is common and what is particular.

The obvious alternative is to build keys from other public keys, for example the total price sum from CS_SUMLIST_TOTAL_PRICE. That is wrong here for a concrete reason. Static field initialisers run in textual order, and CS_SUMLIST_GPREIS_SUM is declared well before CS_SUMLIST_TOTAL_PRICE. At that moment the later field is still null, and null + "Sum" gives "Sum" rather than GPreisSum. There is no exception, just a bad key. Constants have no such order, so the pieces can be used anywhere in the class.

There is a second reason to avoid chaining public fields. They are assignable, so making one the source of another would suggest a link that does not hold: reassigning CS_SUMLIST_LENGTH after the class is initialised would not alter CS_SUMLIST_REST_LENGTH. With private constants as the source, each public key is an independent field with its own starting value, exactly as it is with literals.

I also considered turning the public keys themselves into constants. It would be tidier, but it would break any code that assigns to one, and constants are copied into calling assemblies when those are compiled. That is a change of contract, not a removal of duplication, so the modifiers, the String type and the field names all stay as they are.

Taking one key through both forms: CS_SUMLIST_SURFACE2_CUTTING_LOSS_PERCENT_SUM holds "Surface2CuttingLossPercentSum" today. Under the new lines, PART_CUTTING_LOSS_PERCENT_SUM is "CuttingLoss" + "Percent" + "Sum", that is "CuttingLossPercentSum", and putting PART_SURFACE2 in front gives "Surface2CuttingLossPercentSum" again. The plain key is the middle constant by itself, which makes the relation between the three variants explicit.

A second example is the gross price. CS_SUMLIST_PRICE_K_SURF_GROSS holds "PriceKSurfTotGross" although its name has no Tot in it. PART_PRICE_K_SURF_TOTAL is "PriceKSurf" + "Tot", and adding SUFFIX_GROSS gives the same text. The net key CS_SUMLIST_PRICE_K_SURF is that constant alone, "PriceKSurfTot". I have to watch the Tot here, because composing from the field name would drop it.

Word order needs the same care in the cutting loss family. In the sum keys Kg comes after CuttingLoss, while CS_SUMLIST_KG_CUTTING_LOSS has it in front, as KgCuttingLoss. So the Kg sum constant cannot serve that key, and it becomes "Kg" + PART_CUTTING_LOSS instead. I note this beside the constants, since it is the sort of difference a later reader would be tempted to smooth away.

Because every operand is a constant or a literal, the compiler joins each expression itself. Nothing is concatenated at run time, and the fields start out with ordinary literal strings, so even a reference comparison against the same literal behaves as it does now. The fragments are private, so the public surface gains no names. For Länge the umlaut is now typed once rather than four times, which narrows the chance of an ASCII spelling slipping into just one of those keys.

I do not want to factor out every coincidence of letters. VE appears in PreisVE, in VE and in AnzVE, yet a two-letter constant would hide more than it explains, so only the Preis part of PreisVE is shared. Likewise Ug between the Psi keys and the two keys between the PriceKSurf and glass groups are left as literals. The test I apply is whether the piece names something the family has in common and is long enough to mistype.

There is a cost: searching the source for a complete key such as IsGlassFireResistanceChecked no longer lands on its declaration. The field name still mirrors the text closely there, and searching for GlassFireResistance leads to the one constant behind both keys. For the families involved I find that a fair exchange, and it is also why keys that do not belong to a family should remain whole literals.

A test should compare each touched field with its complete expected text written out by hand, never with the same composition, or it would only prove that concatenation works. The cases most worth pinning are GPreisSum, the six cutting loss sums, KgCuttingLoss, Länge_M3, Psi_Herkunft, PreisObflGes and the four PriceKSurf keys. One more check should assert that ObflBeschreibung and ObflBeshchreibung remain different. No caller should need any adjustment, since names, types, values and assignability are all unchanged.

@@ -14,6 +14,44 @@
     /// </summary>
     public class ConstantKernelBridge
     {
+        #region Key fragments
+        /// <summary>
+        /// Text that several keys below have in common. The fragments are private constants, so a
+        /// key joined from them depends neither on the order of the fields nor on another key being
+        /// reassigned at runtime.
+        /// </summary>
+        private const String SUFFIX_SUM = "Sum";
+        private const String PART_SURFACE1 = "Surface1";
+        private const String PART_SURFACE2 = "Surface2";
+        private const String PART_CUTTING_LOSS = "CuttingLoss";
+        /// <summary>
+        /// Kg and Percent follow CuttingLoss in the sum keys, while the KgCuttingLoss key has Kg in
+        /// front.
+        /// </summary>
+        private const String PART_CUTTING_LOSS_KG_SUM = PART_CUTTING_LOSS + "Kg" + SUFFIX_SUM;
+        private const String PART_CUTTING_LOSS_PERCENT_SUM = PART_CUTTING_LOSS + "Percent" + SUFFIX_SUM;
+        /// <summary>
+        /// German fragments; the umlaut is part of the text.
+        /// </summary>
+        private const String PART_SURFACE_FINISH = "Obfl";
+        private const String PART_PRICE = "Preis";
+        private const String PART_TOTAL_PRICE = "G" + PART_PRICE;
+        private const String PART_LENGTH = "Länge";
+        private const String PART_PSI = "Psi";
+        private const String PART_PRICE_K_SURF = "PriceKSurf";
+        private const String PART_PRICE_K_SURF_MECH = PART_PRICE_K_SURF + "Mech";
+        private const String PART_PRICE_K_SURF_TOTAL = PART_PRICE_K_SURF + "Tot";
+        private const String SUFFIX_GROSS = "Gross";
+        /// <summary>
+        /// Each glass property name is used plain and between Is and Checked.
+        /// </summary>
+        private const String PART_GLASS_NOISE_REDUCTION = "GlassNoiseReduction";
+        private const String PART_GLASS_FIRE_RESISTANCE = "GlassFireResistance";
+        private const String PART_GLASS_SAFETY_CLASS = "GlassSafetyClass";
+        private const String PREFIX_IS = "Is";
+        private const String SUFFIX_CHECKED = "Checked";
+        #endregion
+
         #region Constantes
         // Type of description
         public static String CS_SUMLIST_ORDER_LIST_POINTER = "OrderListPointer";
@@ -24,17 +62,17 @@
         public static String CS_SUMLIST_DEFAULT_CATEGORY = "SUMLIST_DEFAULT";
         public static String CS_SUMLIST_NAME = "Name";
         public static String CS_SUMLIST_DESCRIPTION = "Description";
-        public static String CS_SUMLIST_GPREIS_SUM = "GPreisSum";
-        public static String CS_SUMLIST_PIECE_SUM = "PieceSum";
-        public static String CS_SUMLIST_WEIGHT_SUM = "WeightSum";
-        public static String CS_SUMLIST_SURFACE1_SUM = "Surface1Sum";
-        public static String CS_SUMLIST_SURFACE2_SUM = "Surface2Sum";
-        public static String CS_SUMLIST_CUTTING_LOSS_KG_SUM = "CuttingLossKgSum";
-        public static String CS_SUMLIST_SURFACE1_CUTTING_LOSS_KG_SUM = "Surface1CuttingLossKgSum";
-        public static String CS_SUMLIST_SURFACE2_CUTTING_LOSS_KG_SUM = "Surface2CuttingLossKgSum";
-        public static String CS_SUMLIST_CUTTING_LOSS_PERCENT_SUM = "CuttingLossPercentSum";
-        public static String CS_SUMLIST_SURFACE1_CUTTING_LOSS_PERCENT_SUM = "Surface1CuttingLossPercentSum";
-        public static String CS_SUMLIST_SURFACE2_CUTTING_LOSS_PERCENT_SUM = "Surface2CuttingLossPercentSum";
+        public static String CS_SUMLIST_GPREIS_SUM = PART_TOTAL_PRICE + SUFFIX_SUM;
+        public static String CS_SUMLIST_PIECE_SUM = "Piece" + SUFFIX_SUM;
+        public static String CS_SUMLIST_WEIGHT_SUM = "Weight" + SUFFIX_SUM;
+        public static String CS_SUMLIST_SURFACE1_SUM = PART_SURFACE1 + SUFFIX_SUM;
+        public static String CS_SUMLIST_SURFACE2_SUM = PART_SURFACE2 + SUFFIX_SUM;
+        public static String CS_SUMLIST_CUTTING_LOSS_KG_SUM = PART_CUTTING_LOSS_KG_SUM;
+        public static String CS_SUMLIST_SURFACE1_CUTTING_LOSS_KG_SUM = PART_SURFACE1 + PART_CUTTING_LOSS_KG_SUM;
+        public static String CS_SUMLIST_SURFACE2_CUTTING_LOSS_KG_SUM = PART_SURFACE2 + PART_CUTTING_LOSS_KG_SUM;
+        public static String CS_SUMLIST_CUTTING_LOSS_PERCENT_SUM = PART_CUTTING_LOSS_PERCENT_SUM;
+        public static String CS_SUMLIST_SURFACE1_CUTTING_LOSS_PERCENT_SUM = PART_SURFACE1 + PART_CUTTING_LOSS_PERCENT_SUM;
+        public static String CS_SUMLIST_SURFACE2_CUTTING_LOSS_PERCENT_SUM = PART_SURFACE2 + PART_CUTTING_LOSS_PERCENT_SUM;
         public static String CS_SUMLIST_RESULT_TYPE = "ResultType";
         public static String CS_SUMLIST_ARTICLE_TYPE = "ArticleType";
         public static String CS_SUMLIST_CALCULATION_VARIABLE = "CalculationVariable";
@@ -72,8 +110,8 @@
         /// Many keys from here on use German text; the umlauts in values such as this one are part
         /// of the key, so an ASCII spelling would be a different string.
         /// </summary>
-        public static String CS_SUMLIST_LENGTH = "Länge";
-        public static String CS_SUMLIST_SURFACE = "Obfl";
+        public static String CS_SUMLIST_LENGTH = PART_LENGTH;
+        public static String CS_SUMLIST_SURFACE = PART_SURFACE_FINISH;
         public static String CS_SUMLIST_OPTIMIZATION_CRITERIA = "OptiKriterium";
         public static String CS_SUMLIST_PIECE = "Stück";
         public static String CS_SUMLIST_VORRAT = "Vorrat";
@@ -95,30 +133,34 @@
         /// The three surface finish keys share the Obfl prefix of the SURFACE key and differ only
         /// by suffix.
         /// </summary>
-        public static String CS_SUMLIST_SURFACE_FINISH_ORDER_CODE = "ObflBestellcode";
-        public static String CS_SUMLIST_SURFACE_FINISH_DESCRIPTION = "ObflBeschreibung";
-        public static String CS_SUMLIST_SURFACE_FINISH_ID = "ObflId";
+        public static String CS_SUMLIST_SURFACE_FINISH_ORDER_CODE = PART_SURFACE_FINISH + "Bestellcode";
+        public static String CS_SUMLIST_SURFACE_FINISH_DESCRIPTION = PART_SURFACE_FINISH + "Beschreibung";
+        public static String CS_SUMLIST_SURFACE_FINISH_ID = PART_SURFACE_FINISH + "Id";
         /// <summary>
         /// TOTAL_PRICE holds GPreis while PRICE holds Preis; the GPREIS_SUM key above is GPreisSum,
         /// another separate key.
         /// </summary>
-        public static String CS_SUMLIST_TOTAL_PRICE = "GPreis";
-        public static String CS_SUMLIST_PRICE = "Preis";
-        public static String CS_SUMLIST_TOTAL_SURFACE_PRICE = "PreisObflGes";
-        public static String CS_SUMLIST_MECHANICAL_SURFACE_PRICE = "PreisObflMech";
-        public static String CS_SUMLIST_VE_PRICE = "PreisVE";
-        public static String CS_SUMLIST_REST_LENGTH = "RestLänge";
-        public static String CS_SUMLIST_REST_PRICE = "RestPreis";
+        public static String CS_SUMLIST_TOTAL_PRICE = PART_TOTAL_PRICE;
+        public static String CS_SUMLIST_PRICE = PART_PRICE;
+        public static String CS_SUMLIST_TOTAL_SURFACE_PRICE = PART_PRICE + PART_SURFACE_FINISH + "Ges";
+        public static String CS_SUMLIST_MECHANICAL_SURFACE_PRICE = PART_PRICE + PART_SURFACE_FINISH + "Mech";
+        public static String CS_SUMLIST_VE_PRICE = PART_PRICE + "VE";
+        public static String CS_SUMLIST_REST_LENGTH = "Rest" + PART_LENGTH;
+        public static String CS_SUMLIST_REST_PRICE = "Rest" + PART_PRICE;
         public static String CS_SUMLIST_VE = "VE";
-        public static String CS_SUMLIST_LENGTH_M3 = "Länge_M3";
+        public static String CS_SUMLIST_LENGTH_M3 = PART_LENGTH + "_M3";
         public static String CS_SUMLIST_NUMBER_VE = "AnzVE";
-        public static String CS_SUMLIST_TOTAL_LENGTH = "GLänge";
+        public static String CS_SUMLIST_TOTAL_LENGTH = "G" + PART_LENGTH;
         public static String CS_SUMLIST_PIECE_LENGTH = "PieceLength";
         public static String CS_SUMLIST_PRICE_ML = "PriceML";
         public static String CS_SUMLIST_PIECE_PRICE = "PiecePrice";
         public static String CS_SUMLIST_WEIGHT = "Weight";
         public static String CS_SUMLIST_SUPPLIER_ARTICLE_NUMBER = "LiefArtNr";
-        public static String CS_SUMLIST_SURFACE_FINISH_DESCRIPTION2 = "ObflBeshchreibung";
+        /// <summary>
+        /// The spelling Beshchreibung is part of this key; it is a different string from the
+        /// SURFACE_FINISH_DESCRIPTION key above.
+        /// </summary>
+        public static String CS_SUMLIST_SURFACE_FINISH_DESCRIPTION2 = PART_SURFACE_FINISH + "Beshchreibung";
         public static String CS_SUMLIST_FORM = "Formblatt";
         public static String CS_SUMLIST_LETTER = "Brief";
         /// <summary>
@@ -154,12 +196,12 @@
         /// The Psi keys come as plain, GeneralPsi, FassadePsi and CustomPsi plus an origin key;
         /// that origin key uses the suffix _Herkunft, while the alpha origin key uses _Origin.
         /// </summary>
-        public static String CS_SUMLIST_PSI = "Psi";
-        public static String CS_SUMLIST_GENERAL_PSI = "GeneralPsi";
-        public static String CS_SUMLIST_FASSADE_PSI = "FassadePsi";
-        public static String CS_SUMLIST_CUSTOM_PSI = "CustomPsi";
+        public static String CS_SUMLIST_PSI = PART_PSI;
+        public static String CS_SUMLIST_GENERAL_PSI = "General" + PART_PSI;
+        public static String CS_SUMLIST_FASSADE_PSI = "Fassade" + PART_PSI;
+        public static String CS_SUMLIST_CUSTOM_PSI = "Custom" + PART_PSI;
         public static String CS_SUMLIST_UG = "Ug";
-        public static String CS_SUMLIST_PSI_ORIGIN = "Psi_Herkunft";
+        public static String CS_SUMLIST_PSI_ORIGIN = PART_PSI + "_Herkunft";
         public static String CS_SUMLIST_TL = "TL";
         public static String CS_SUMLIST_G = "g";
         public static String CS_SUMLIST_ALPHA_PS = "AlphaPs";
@@ -169,9 +211,9 @@
         public static String CS_SUMLIST_PIECE_ARTICLE_IMAGE = "PieceArticleImage";
         public static String CS_SUMLIST_GLASS_WEIGHT = "GlassWeight";
         public static String CS_SUMLIST_AVAILABILITY = "Availability";
-        public static String CS_SUMLIST_KG_CUTTING_LOSS = "KgCuttingLoss";
-        public static String CS_SUMLIST_TOTAL_SURFACE_CUTTING_LOSS = "TotalSurfaceCuttingLoss";
-        public static String CS_SUMLIST_MECHANICAL_SURFACE_CUTTING_LOSS = "MechanicalSurfaceCuttingLoss";
+        public static String CS_SUMLIST_KG_CUTTING_LOSS = "Kg" + PART_CUTTING_LOSS;
+        public static String CS_SUMLIST_TOTAL_SURFACE_CUTTING_LOSS = "TotalSurface" + PART_CUTTING_LOSS;
+        public static String CS_SUMLIST_MECHANICAL_SURFACE_CUTTING_LOSS = "MechanicalSurface" + PART_CUTTING_LOSS;
         public static String CS_SUMLIST_WEIGHT_UNIT = "WeightUnit";
         public static String CS_SUMLIST_COLOR = "Farbe";
         public static String CS_SUMLIST_QUANTITY = "GAnz";
@@ -207,21 +249,21 @@
         /// The four PriceKSurf keys cover the mechanical and the total surface, each with and
         /// without Gross.
         /// </summary>
-        public static String CS_SUMLIST_PRICE_K_SURF_MECH_GROSS = "PriceKSurfMechGross";
-        public static String CS_SUMLIST_PRICE_K_SURF_MECH = "PriceKSurfMech";
-        public static String CS_SUMLIST_PRICE_K_SURF_GROSS = "PriceKSurfTotGross";
-        public static String CS_SUMLIST_PRICE_K_SURF = "PriceKSurfTot";
+        public static String CS_SUMLIST_PRICE_K_SURF_MECH_GROSS = PART_PRICE_K_SURF_MECH + SUFFIX_GROSS;
+        public static String CS_SUMLIST_PRICE_K_SURF_MECH = PART_PRICE_K_SURF_MECH;
+        public static String CS_SUMLIST_PRICE_K_SURF_GROSS = PART_PRICE_K_SURF_TOTAL + SUFFIX_GROSS;
+        public static String CS_SUMLIST_PRICE_K_SURF = PART_PRICE_K_SURF_TOTAL;
         public static String CS_SUMLIST_CALCULATION_VARIABLE_FULL = "CalculationVariableFull";
         public static String CS_SUMLIST_SUPPLIER = "Lieferant";
-        public static String CS_SUMLIST_GLASS_NOISE_REDUCTION = "GlassNoiseReduction";
-        public static String CS_SUMLIST_GLASS_FIRE_RESISTANCE = "GlassFireResistance";
-        public static String CS_SUMLIST_GLASS_SAFETY_CLASS = "GlassSafetyClass";
+        public static String CS_SUMLIST_GLASS_NOISE_REDUCTION = PART_GLASS_NOISE_REDUCTION;
+        public static String CS_SUMLIST_GLASS_FIRE_RESISTANCE = PART_GLASS_FIRE_RESISTANCE;
+        public static String CS_SUMLIST_GLASS_SAFETY_CLASS = PART_GLASS_SAFETY_CLASS;
         /// <summary>
         /// Each glass property key above has a matching IsGlass...Checked key, three pairs in all.
         /// </summary>
-        public static String CS_SUMLIST_IS_GLASS_NOISE_REDUCTION_CHECKED = "IsGlassNoiseReductionChecked";
-        public static String CS_SUMLIST_IS_GLASS_FIRE_RESISTANCE_CHECKED = "IsGlassFireResistanceChecked";
-        public static String CS_SUMLIST_IS_GLASS_SAFETY_CLASS_CHECKED = "IsGlassSafetyClassChecked";
+        public static String CS_SUMLIST_IS_GLASS_NOISE_REDUCTION_CHECKED = PREFIX_IS + PART_GLASS_NOISE_REDUCTION + SUFFIX_CHECKED;
+        public static String CS_SUMLIST_IS_GLASS_FIRE_RESISTANCE_CHECKED = PREFIX_IS + PART_GLASS_FIRE_RESISTANCE + SUFFIX_CHECKED;
+        public static String CS_SUMLIST_IS_GLASS_SAFETY_CLASS_CHECKED = PREFIX_IS + PART_GLASS_SAFETY_CLASS + SUFFIX_CHECKED;
         public static String CS_SUMLIST_IS_STEPPED_GLASS = "IsSteppedGlass";
         public static String CS_SUMLIST_COMPLETE_DESCRIPTION = "CompleteDescription";
         /// <summary>
